The supplemental fields dialog lists its checkboxes in whatever order the field metadata arrives. In a repository with many fields, it is hard to find one by name or to see which are already chosen.

Let the link that opens the dialog ask for an order through an optional `sort` query string value: `name`, `type` (by type, then name) or `selected` (template fields, then supplemental ones, then the rest, each by name). Case should not matter in the value or in the sorting. Links with no `sort` value, or an unknown one, must keep today's order, and which boxes are checked or disabled must not change.

The rendering loop walks allFields by index from 0 to numFields and writes one row per entry, so the order on screen is exactly the order of that array. Nothing between the two ViewState assignments and the loop touches the order. The header comment says the candidates come from the session's field metadata, so the user gets whatever sequence that metadata happens to have.

That is fine for a handful of fields and awkward for a long list. Someone looking for one field has to read every row, and someone who wants to check what is already ticked has to do the same, because ticked rows sit wherever their field falls. The missing piece is a way for the opener of the dialog to say which order suits its purpose.

The page already takes its inputs from the query string, so an optional value there is the natural place for the choice. I call it sort and accept three words: name, type and selected. A control inside the dialog would be the alternative, but it would need a postback or client script, and probably localized captions as well. A query value needs none of that and leaves the layout alone.

Existing links must not notice anything. ParseSortOrder therefore maps a missing value to Metadata, and SortFields returns the very array it is given for that case, with no copying and no reordering. An unknown word such as "date" also falls through to Metadata. I prefer that to an exception, since a mistyped display preference is no reason to refuse the whole dialog. A value given twice arrives joined by a comma, as in "name,type", and lands in the same fallback.

The selected order raises a small structural problem. Today the loop works out whether a row is checked or disabled while it renders that row, which is too late for sorting by it. I move that decision ahead of the loop and store it on each SupplementalFieldInfo as IsTemplate and IsSupplemental. The loop then only reads the two flags, so the sorting and the rendering cannot disagree about a field.

The precedence between the two ID arrays has to survive the move. The present if and else if test template membership first, so an ID in both arrays ends up checked and disabled. I keep that by setting IsSupplemental only when IsTemplate is false. isChecked becomes true when either flag is set, and isDisabled follows IsTemplate alone, which matches the three outcomes of the present branches: both true, only checked, or neither.

The lookups stay binary searches on the same two arrays, so they rely on those arrays being in ascending order just as the present ones do. The page probably sorts them right after reading them, and I place the lookups after the ViewState assignments, which themselves come after that step. It is worth a glance to confirm, but the requirement is no stricter than it is now.

For the sorting itself I use OrderBy and ThenBy rather than Array.Sort. The LINQ sort is stable and Array.Sort is not, so two fields that compare equal keep their metadata order instead of swapping unpredictably between requests. It also returns a fresh sequence, and the key chain reads like the description of each order: type then name, or group then name.

Names are compared with StringComparer.CurrentCultureIgnoreCase. The list is read by a person, so accented letters should fall where the current culture puts them, and "vendor" should not land behind "Zone" merely because it starts in lower case. The type key goes through the same comparer and uses the Type string of the row, which is the localized type name. The groups therefore follow the words the user reads, not the enum values behind them. The sort word itself is a fixed token, so it is compared with OrdinalIgnoreCase.

Take three candidates in metadata order: ID 12 "vendor", ID 3 "Amount" and ID 7 "Date", with template IDs [7] and supplemental IDs [12]. Under the present lines the rows come out as 12, 3, 7. The search for 12 in [7] gives a negative result and in [12] gives 0, so that row is checked only. ID 3 is found in neither array, and ID 7 is found in the template array, so it is checked and disabled.

With sort=name the same input gives 3, 7, 12, that is Amount, Date, vendor, and each row keeps its own state. With sort=selected the ranks are 0 for ID 7, 1 for ID 12 and 2 for ID 3, so the rows read Date, vendor, Amount. Without a sort value the sequence is still 12, 3, 7. If 7 stood in both arrays, it would carry IsTemplate only, have rank 0, and appear once among the template fields.

Order has no bearing on what the page remembers. TemplateFields and SupplementalFields are assigned from the ID arrays before any sorting of rows, so the bracketed strings in ViewState come out the same whichever order is asked for. Each element ID is built from the field's own ID, as the comment below the loop's first lines explains for ID 12, and not from its position, so labels still point at the right boxes. Client script that finds the boxes by name or ID is probably unaffected too; script that relies on their position would only notice once a link starts passing sort.

SelectionRank sits on the row class because it is derived purely from the two flags, and it keeps the sort expression free of nested conditions. FieldSortOrder is an enum rather than raw strings passed around, so the words from the query string are interpreted in one method and nowhere else. The header comment lists what the page reads from the query string, so it has to mention the optional value as well.

A test should pin down that a missing, empty or unknown sort value leaves the array in its incoming order, and that "NAME" works like "name". For type it should include two fields of one type to show the name as second key. For selected it should include an ID present in both arrays, to hold the template-first rule, and two fields with equal names, to hold the stable order. The checked and disabled state of each ID should be compared across all four orders and come out identical.

@@ -4,7 +4,8 @@
  * query string. Template fields appear checked and disabled, and supplemental ones appear checked.
  * Candidates come from the session's field metadata and rights. The two ID arrays are kept in
  * ViewState together with bracketed string forms, which TemplateFields_JS and
- * SupplementalFields_JS return.
+ * SupplementalFields_JS return. An optional sort value in the query string (name, type or
+ * selected) orders the rows; without it they keep the order of the field metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// Shared name of every checkbox and prefix of each element ID.
     /// </summary>
     protected string SelectionGroup = "FieldSelect";
+
+    /// <summary>
+    /// Row orders that the sort value of the query string can ask for. Metadata leaves the rows as
+    /// the session returned them.
+    /// </summary>
+    protected enum FieldSortOrder
+    {
+      Metadata,
+      Name,
+      Type,
+      Selected
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -62,23 +75,23 @@
       TemplateFields = templateFieldIds;
       SupplementalFields = supplementalFieldIds;
 
+      // Membership is settled before sorting because the Selected order depends on it. Template
+      // membership wins, so an ID in both arrays is checked and disabled.
+      foreach (SupplementalFieldInfo field in allFields)
+      {
+        field.IsTemplate = Array.BinarySearch<int>(templateFieldIds, field.ID) >= 0;
+        field.IsSupplemental = !field.IsTemplate
+                               && Array.BinarySearch<int>(supplementalFieldIds, field.ID) >= 0;
+      }
+      allFields = SortFields(allFields, ParseSortOrder(Request.QueryString["sort"]));
+
       StringBuilder sb = new StringBuilder();
       int numFields = allFields.Length;
       for (int i = 0; i < numFields; i++)
       {
-        bool isChecked = false;
-        bool isDisabled = false;
         SupplementalFieldInfo f = allFields[i];
-        // Template membership is tested first, so an ID in both arrays is checked and disabled.
-        if (Array.BinarySearch<int>(templateFieldIds, f.ID) >= 0)
-        {
-          isChecked = true;
-          isDisabled = true;
-        }
-        else if (Array.BinarySearch<int>(supplementalFieldIds, f.ID) >= 0)
-        {
-          isChecked = true;
-        }
+        bool isChecked = f.IsTemplate || f.IsSupplemental;
+        bool isDisabled = f.IsTemplate;
 
         // For ID 12 this gives the element ID "FieldSelect_12", and the label's for attribute
         // points back at it. Names and type names are HTML-encoded; the numeric ID needs no
@@ -101,6 +114,47 @@
       this.supplementalFieldSelection.Controls.Add(selection);
     }
 
+    /// <summary>
+    /// Reads the sort value of the query string without regard to case. A missing or unknown value
+    /// gives Metadata.
+    /// </summary>
+    protected static FieldSortOrder ParseSortOrder(string sort)
+    {
+      if (string.Equals(sort, "name", StringComparison.OrdinalIgnoreCase))
+      {
+        return FieldSortOrder.Name;
+      }
+      if (string.Equals(sort, "type", StringComparison.OrdinalIgnoreCase))
+      {
+        return FieldSortOrder.Type;
+      }
+      if (string.Equals(sort, "selected", StringComparison.OrdinalIgnoreCase))
+      {
+        return FieldSortOrder.Selected;
+      }
+      return FieldSortOrder.Metadata;
+    }
+
+    /// <summary>
+    /// Returns the rows in the given order. OrderBy is stable, so rows that compare equal keep
+    /// their metadata order.
+    /// </summary>
+    protected static SupplementalFieldInfo[] SortFields(SupplementalFieldInfo[] fields, FieldSortOrder order)
+    {
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+      switch (order)
+      {
+        case FieldSortOrder.Name:
+          return fields.OrderBy(f => f.Name, comparer).ToArray();
+        case FieldSortOrder.Type:
+          return fields.OrderBy(f => f.Type, comparer).ThenBy(f => f.Name, comparer).ToArray();
+        case FieldSortOrder.Selected:
+          return fields.OrderBy(f => f.SelectionRank).ThenBy(f => f.Name, comparer).ToArray();
+        default:
+          return fields;
+      }
+    }
+
     protected SupplementalFieldInfo[] GetAllFieldDefinitions(string repoName)
     {
       Dictionary<int, string> FieldTypeNames = new Dictionary<int, string>();
@@ -160,6 +214,25 @@
       public int ID;
       public string Name;
       public string Type;
+      // A template row is checked and disabled; a supplemental row is only checked. At most one of
+      // the two is set.
+      public bool IsTemplate;
+      public bool IsSupplemental;
+
+      /// <summary>
+      /// Group of the row in the Selected order: template, supplemental, then all others.
+      /// </summary>
+      public int SelectionRank
+      {
+        get
+        {
+          if (IsTemplate)
+          {
+            return 0;
+          }
+          return IsSupplemental ? 1 : 2;
+        }
+      }
 
       public SupplementalFieldInfo(LFTemplateField field, Dictionary<int, String> FieldTypeNames)
       {
